When a saved card list has more slots than the card catalogue, recalculating the card bonuses crashes. This only happens if one of the extra slots holds a card. Loading offline player data sets the owned cards, collects the card bonuses and then refreshes the stats. A crash in the middle of that leaves the stats stale. Looking up a card by an id the catalogue does not contain also crashes. The lookups should be forgiving instead. Owned slots and ids with no catalogue entry should add no bonus, and every known card should still count.

`GetAllCardStatus` walks `haveCard` by position. For every slot with a count above zero, it calls `LoadCardStatus(i)`, and that method indexes `ItemImportV001.allCardItem` directly with `i`. The loop bound is `haveCard.Length`, and the length of the catalogue is never checked. The summary comment even states the consequence: a `haveCard` array longer than `allCardItem` makes the loop throw. The exception is probably an out-of-range error from a list, since the catalogue is read through `.Count`.

The crash is more serious than it first looks because of how the offline loader uses this class. It assigns `haveCard` from stored data, calls `GetAllCardStatus`, and only then calls `RefreshValue`. If the first call throws, the second never runs, so hp, atk, def and the rate fields keep whatever they held before. By that point `allcardStatus` has also been reset and partly summed. The mismatch is easy to hit. A save written when the catalogue had more entries, or a card list padded longer than the imported data, is enough.

The string overload has the same weakness in another form. `LoadCardStatus(string id)` asks `GetIndex` for a position, and `GetIndex` returns -1 when no `ItemId` matches. That -1 then goes straight into the indexer seven times. The inline comment admits that the indexer throws. The method is private, and nothing in this class calls it today, so no current path crashes through it. It is still a trap for the next caller, and it duplicates every line of the index overload.

The rule I want is simple and fits what the data means. A slot or id with no catalogue entry is a card the game does not know, so it contributes no bonus. A zeroed `CardStruct` is the natural value for "no bonus", because `new CardStruct()` is exactly what both overloads start from.

I am adding one small private predicate, `HasCardEntry`, that is true when an index lies in `0 .. allCardItem.Count - 1`. `LoadCardStatus(int)` uses it to return the zeroed struct early for out-of-range indexes. The string overload then becomes a single call: it hands `GetIndex(id)` to the index overload. A missing id becomes -1, fails the predicate and yields zero bonuses. This removes the copy of the seven field reads instead of adding an eighth check to it.

In `GetAllCardStatus` I also bound the loop by `Mathf.Min(haveCard.Length, ItemImportV001.allCardItem.Count)`. With the guard in `LoadCardStatus(int)` this is not strictly needed to avoid the crash. It does make the intent clear where the summing happens, and it skips pointless iterations over slots that cannot map to anything. `Mathf` is already used in this file, so no new import is needed. The bound is computed after `itemImport.Initialization()`, which matters because that call is what fills the catalogue. I am leaving the "count above zero adds the bonus once" behaviour alone. That is documented and is a separate design choice.

Another option was to catch the exception in `GetAllCardStatus`, or to stop at the first missing entry and keep the partial sum. Catching would hide other failures from `Initialization`. Stopping early gives the same result as the bound for trailing slots. Neither option helps the string overload. Treating an unknown entry as zero bonus covers both paths with one rule.

Take a catalogue with 3 entries and `haveCard` of `[1, 0, 1, 0, 2]`. Today slots 0 and 2 are summed, slot 3 is skipped because its count is 0, and slot 4 has a count of 2, so `allCardItem[4]` throws. `RefreshValue` never runs afterwards. With the new lines, the loop runs for indexes 0 to 2 and sums entries 0 and 2, and slot 4 is ignored. `RefreshValue` then sees those two bonuses, so at lv 2 hp becomes 130 plus their hp. With `haveCard` of `[0, 0, 0, 0, 0]` against the same catalogue, nothing throws today and nothing changes. Only extra slots that actually hold a card crash now.

There are edge cases. An empty catalogue gives a bound of 0, so the totals stay zero and `RefreshValue` falls back to the base stats. A `haveCard` array shorter than the catalogue behaves exactly as before, because the minimum is still `haveCard.Length`. A null `haveCard` still fails as it does today. That is a different problem, and I am not touching it. `GetIndex` keeps returning the last match, so duplicate ids resolve exactly as before. The comment above `GetAllCardStatus` currently promises a throw. I am rewriting it to say that slots past the end of the catalogue add nothing. The inline comment in the string overload also changes, to describe the -1 path.

A test should set up a catalogue of three cards with known hp, atk and rate values. It should give `haveCard` five slots with cards in slots 0, 2 and 4. It should then assert that `GetAllCardStatus` completes and that `RefreshValue` yields base stats plus exactly the bonuses of entries 0 and 2. A second case should check that a `haveCard` no longer than the catalogue gives the same totals as before. If the string overload is ever exposed, a lookup by an unknown id should return all-zero fields.

@@ -46,6 +46,14 @@
 	}
 
 	/// <summary>
+	/// True when index points at an entry of ItemImportV001.allCardItem.
+	/// </summary>
+	private bool HasCardEntry(int index)
+	{
+		return index >= 0 && index < ItemImportV001.allCardItem.Count;
+	}
+
+	/// <summary>
 	/// Returns the last matching index, or -1 if none matches.
 	/// </summary>
 	private int GetIndex(string search)
@@ -63,24 +71,19 @@
 
 	private CardStruct LoadCardStatus(string id)
 	{
-		CardStruct cardStatus = new CardStruct ();
-		// An id missing from allCardItem gives -1, and the indexer below then throws.
-		int searchIndex = GetIndex (id);
-
-		cardStatus.hp = ItemImportV001.allCardItem [searchIndex].HpPlus;
-		cardStatus.atk = ItemImportV001.allCardItem [searchIndex].AtkPlus;
-		cardStatus.def = ItemImportV001.allCardItem [searchIndex].DefPlus;
-		cardStatus.dropRate = ItemImportV001.allCardItem [searchIndex].DropRatePlus;
-		cardStatus.goldRate = ItemImportV001.allCardItem [searchIndex].GoldRatePlus;
-		cardStatus.expRate = ItemImportV001.allCardItem [searchIndex].ExpRatePlus;
-		cardStatus.criRate = ItemImportV001.allCardItem [searchIndex].CriRatePlus;
-
-		return cardStatus;
+		// An id missing from allCardItem gives -1, which the index overload below turns into a
+		// card with no bonuses.
+		return LoadCardStatus (GetIndex (id));
 	}
 
 	private CardStruct LoadCardStatus(int index)
 	{
 		CardStruct cardStatus = new CardStruct ();
+
+		// An index with no catalogue entry leaves every bonus at zero.
+		if (!HasCardEntry (index)) {
+			return cardStatus;
+		}
 
 		cardStatus.hp = ItemImportV001.allCardItem [index].HpPlus;
 		cardStatus.atk = ItemImportV001.allCardItem [index].AtkPlus;
@@ -95,8 +98,8 @@
 
 	/// <summary>
 	/// Owned-card slot i maps to ItemImportV001.allCardItem[i]. A count above zero adds the bonus
-	/// once, so owning 3 copies counts like 1. A haveCard array longer than allCardItem makes the
-	/// loop throw.
+	/// once, so owning 3 copies counts like 1. Slots past the end of allCardItem have no catalogue
+	/// entry and add nothing.
 	/// </summary>
 	public void GetAllCardStatus()
 	{
@@ -106,7 +109,11 @@
 		onInventoryNow.Clear ();
 		allcardStatus = new CardStruct();
 
-		for (int i = 0; i < haveCard.Length; i++) {
+		// Slots past the end of allCardItem have no catalogue entry, so they add no bonus
+		// instead of stopping the whole refresh.
+		int cardCount = Mathf.Min (haveCard.Length, ItemImportV001.allCardItem.Count);
+
+		for (int i = 0; i < cardCount; i++) {
 			if (haveCard [i] > 0) {
 				CardStruct cardStatus = LoadCardStatus(i);
 
